Notes can only be printed or exported one at a time today, through a separate entry per document type. The caller must know each note's type and pick the matching layout. Every export opens its own PDF in its own temporary folder, and every print without a printer name opens a preview. Clearing the print queue for many notes is therefore slow and error-prone. We need to print or export a list of notes in one call. Each note should get the layout of its own type, and notes already printed should be skipped unless reprinting is asked for. Exported files should land together in one folder. Existing single-note behaviour must stay as it is.

Every public entry here is tied to one document type. ImprimeDanfeFR uses DANFE.frx with the test idnEmiteNF. ImprimeDacteOSFR uses DACTEOS.frx with idnEmiteCTeOS == true, and so on for each type. All of them end in imprimirDocumento or exportarDocumento. Those helpers reload the note by id, skip it when it is missing or of the wrong type, build the report, and call marcarImpresso. The class comment says that setting idnImpresso takes the note out of the print queue, so the idea of a queue already exists. Nothing in the file works on it as a whole, though.

The program's main screens call these entries one note at a time and pick the entry themselves: exportaDacteFR for a CT-e, ImprimeDamdfeFR for an MDF-e, and so on. A caller holding a mixed set of notes has to repeat that switch on the type flags. For NFS-e it would also have to repeat the national-or-municipal choice, which only exportaDanfseFR makes by itself. Looping over the single entries also has side effects. Each exportarDocumento call without caminhoArquivo asks pastaTemporaria for a new subfolder and sets OpenAfterExport, so ten notes mean ten folders and ten viewer windows. Each imprimirDocumento call with an empty printer name ends in ShowPrepared, so the batch stops at a preview for every note.

I want two public batch entries, imprimeLoteFR and exportaLoteFR. Both take a sequence of note ids and a reimprimir switch that defaults to false. Both resolve each note's layout from its own flags and then go through the existing helpers. That way reloading, the type check, relatorioDocumento and marcarImpresso stay in one place. I prefer this to a third pipeline that builds reports itself. A merged single report across layouts would need Relatorio to append differently laid-out pages, and that class probably does not support it. The helpers already do everything per note, so the batch only has to choose the layout and the output.

The type-to-layout mapping becomes a private layoutDoTipo that returns the layout name, or null when no type flag is set. It compares the flags exactly as the single entries do: idnEmiteNF and idnEmiteCte directly, the nullable ones with == true. So a null flag counts as "not this type", as it does today. Precedence is a judgement call. The flags are probably exclusive in practice, but in case a note carries two, I test NFC-e before NF-e and CT-e OS before CT-e, so the more specific layout wins. For NFS-e the mapping uses the same rule as exportaDanfseFR. I move that rule into layoutNFSe so there is one copy: NFSePadrao "NACIONAL", or an emitter with idnUtilizarLayoutNacional true, gives DANFSeNacional.frx, and anything else gives DANFSe.frx. exportaDanfseFR then calls it and keeps its fallback to DANFSe.frx for a missing note, so its result does not change. The batch does not use the separate DANFSeProprio.frx layout. That one depends on a parameter the caller checks, and imprimeDANFSe stays the way to reach it.

The batch needs a type test to hand the helpers. I pass forcar false and the predicate c => layoutDoTipo(c) == layout. The helpers reload the note in their own context, so the test runs again on fresh data. A note whose flags changed between selection and printing is then skipped rather than printed in the wrong layout. The comment on forcar stays true: the single entries still pass emiteDanfeConsulta there.

Selection goes into a private notasDoLote. It deduplicates the ids, keeps their order, and loads the notes in one query with Contains. It walks the ids in the order given, skips missing ones, skips notes with idnImpresso true unless reimprimir is set, and skips notes with no type. It resolves the layout while its context is still open, because layoutNFSe reads nfEmitente through navigation properties, and after disposal lazy loading would probably fail. It returns note and layout pairs. Later the batch reads only scalars from those detached notes, id and numero, and the helpers use only nf.id, so the disposed context does no harm. I compare idnImpresso with == true so the code compiles whether the property is nullable or not.

Printing the batch goes through imprimirDocumento with semVisualizar true and the given printer name, so no preview opens in the middle of a run. imprimirDocumento changes from void to bool. It returns false where it used to return early and true after marcarImpresso, which lets imprimeLoteFR return how many notes were actually printed. It is private, and the single entries ignore the result, so their behaviour does not change. With an empty printer name the batch still calls Print, and the report goes to whatever printer Print picks when no name is supplied. That is the same path ImprimeDanfeFR already takes when naoExibirDanfe is true.

Exporting the batch needs one folder and no viewer per file. exportaLoteFR takes an optional pasta. Without it, the method calls pastaTemporaria once and shares that folder. With it, it calls Directory.CreateDirectory, which does nothing if the folder already exists. For each note it builds an explicit path and passes it as caminhoArquivo. exportarDocumento already sets OpenAfterExport to false when a path is given, so no PDF opens. At the end it opens the folder through Process.Start with UseShellExecute, the same way imprimePDFACBrNFSe opens its PDF, but only when the folder is temporary and at least one file was written. A caller-chosen folder is left closed, just as an explicit caminhoArquivo keeps the single export closed. The method returns the list of paths, built from the non-null results of exportarDocumento.

The file name rule moves into nomeArquivo: the layout name without its extension, an underscore, the number or else the id, then ".pdf". exportarDocumento uses it for its temporary path, so single exports still produce the same names. In a batch, two notes of the same type can share a number, for example from different series or emitters, and the second file would overwrite the first. When the path already exists I append "_" and the note id before the extension. With a caller folder that already holds an earlier run, this also means old files are kept and the new ones get the id suffix instead of replacing them. I accept that.

Take ids 57, 58, 57 and 99. Note 57 is an NF-e with numero null that has not been printed. Note 58 is a municipal NFS-e with numero 12 that has already been printed. Id 99 does not exist. Today a caller would have to call exportaDanfeFR for 57 twice and decide on its own what to do with 58. That gives two folders, each with DANFE_57.pdf, and two viewers. With exportaLoteFR and no pasta, the duplicate 57 is dropped, 58 is skipped as printed, and 99 is skipped as missing. One temporary folder holds DANFE_57.pdf, the folder opens once, and the list contains that single path. With reimprimir true, the folder also holds DANFSe_12.pdf.

For imprimeLoteFR with the same ids and a printer name, today's per-note calls would each reach Print. Under the batch, only 57 prints and the method returns 1. With reimprimir true it prints 57 and then 58 in that order and returns 2. If the printer throws on 58, 57 is already marked, because each note has its own context and its own SaveChanges, and the exception propagates just as it does for a single print.

Some things stay unchanged on purpose. Every existing entry keeps its signature, defaults and results. ImprimeDanfseFR and ImprimeDanfseNacionalFR still leave the layout choice to the caller. I add a remark there that the batch chooses by itself, and I extend the header and class comments to describe the new entries and their queue semantics. A null idsNotas throws from Distinct. I treat that as a caller error rather than adding a guard.

Tests should pin down several things. The mapping order for notes with two flags. A note with no flag or a null nullable flag being skipped. Printed notes being skipped unless reimprimir is set. Input order and deduplication. The id suffix on number collisions. The return counts. They should also check that exportaDanfseFR and exportaDanfeFR still produce the same file names as before.

@@ -5,7 +5,9 @@
  * build the report through relatorioDocumento and finish with marcarImpresso on that same context,
  * so the flag is saved with it. The NFS-e component path is separate: criaACBrNFSe builds the
  * component, and imprimePDFACBrNFSe passes it a few header fields and writes the PDF into a new
- * temporary folder.
+ * temporary folder. The batch entries imprimeLoteFR and exportaLoteFR take a list of note ids,
+ * pick each note's layout from its own type flags and go through the same two helpers, so
+ * reloading, the type test and marcarImpresso work for them exactly as for a single note.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     // Impressão (visualização ou impressora) e exportação em PDF dos documentos fiscais.
     // emiteDanfeConsulta imprime mesmo que a nota não seja do tipo do documento (consulta/reimpressão).
     // Cada documento gerado marca a nota como impressa (idnImpresso), o que a tira da fila de impressão.
+    // imprimeLoteFR e exportaLoteFR processam a fila: por padrão ignoram notas já impressas.
     public static partial class Funcoes
     {
         public static void ImprimeDanfeFR(notafiscal nf, bool emiteDanfeConsulta, string nomeImpressora = "", bool segundaVia = false, bool naoExibirDanfe = false)
@@ -61,7 +64,8 @@
         public static void ImprimeDanfseNacionalFR(notafiscal nf, bool emiteDanfeConsulta, string nomeImpressora = "")
         {
             // The test is the same as in ImprimeDanfseFR and only the layout differs, so the
-            // caller chooses between the national and the municipal layout.
+            // caller chooses between the national and the municipal layout. Only exportaDanfseFR
+            // and the batch entries make that choice by themselves, through layoutNFSe.
             imprimirDocumento(nf, "DANFSeNacional.frx", c => c.idnEmiteNFSe == true, emiteDanfeConsulta, nomeImpressora);
         }
 
@@ -108,12 +112,51 @@
                 // The stored note decides the layout, not the passed object. A missing note falls
                 // back to DANFSe.frx, and exportarDocumento then returns null for it anyway.
                 notafiscal nota = dc.notafiscal.Where(c => c.id == nf.id).FirstOrDefault();
-                // Either condition is enough: a note with any other NFSePadrao still gets the
-                // national layout when its emitter has idnUtilizarLayoutNacional true. A null
-                // emitter chain yields false through the ?. operators.
-                bool nacional = nota != null && (nota.NFSePadrao == "NACIONAL" || nota.nfEmitente?.emitente?.idnUtilizarLayoutNacional == true);
-                return exportarDocumento(nf, nacional ? "DANFSeNacional.frx" : "DANFSe.frx", c => c.idnEmiteNFSe == true, emiteDanfeConsulta, imprimir, caminhoArquivo);
-            }
+                string layout = nota != null ? layoutNFSe(nota) : "DANFSe.frx";
+                return exportarDocumento(nf, layout, c => c.idnEmiteNFSe == true, emiteDanfeConsulta, imprimir, caminhoArquivo);
+            }
+        }
+
+        // Lote: imprime ou exporta várias notas de uma vez, cada uma no layout do seu tipo.
+        // Notas já impressas ficam de fora, a não ser com reimprimir; ids inexistentes são ignorados.
+        public static int imprimeLoteFR(IEnumerable<int> idsNotas, string nomeImpressora = "", bool reimprimir = false)
+        {
+            // Every note goes straight to Print, never to a preview: one preview window per note
+            // would stop the batch at each document. Returns how many notes were printed.
+            int impressas = 0;
+            foreach (KeyValuePair<notafiscal, string> item in notasDoLote(idsNotas, reimprimir))
+            {
+                string layout = item.Value;
+                if (imprimirDocumento(item.Key, layout, c => layoutDoTipo(c) == layout, false, nomeImpressora, true))
+                    impressas++;
+            }
+            return impressas;
+        }
+
+        public static List<string> exportaLoteFR(IEnumerable<int> idsNotas, string pasta = null, bool reimprimir = false)
+        {
+            // Without pasta all files share one new temporary folder, which is opened at the end
+            // instead of one viewer per PDF; a folder chosen by the caller is left closed.
+            bool temporaria = string.IsNullOrEmpty(pasta);
+            string destino = temporaria ? pastaTemporaria() : pasta;
+            Directory.CreateDirectory(destino);
+            List<string> arquivos = new List<string>();
+            foreach (KeyValuePair<notafiscal, string> item in notasDoLote(idsNotas, reimprimir))
+            {
+                string layout = item.Value;
+                string arquivo = Path.Combine(destino, nomeArquivo(layout, item.Key));
+                // Two notes of the same type can share a number (other series or emitter); the
+                // second one gets its id appended instead of overwriting the first file.
+                if (File.Exists(arquivo))
+                    arquivo = Path.Combine(destino, Path.GetFileNameWithoutExtension(arquivo) + "_" + item.Key.id + ".pdf");
+                // An explicit path keeps exportarDocumento from opening each PDF.
+                string gerado = exportarDocumento(item.Key, layout, c => layoutDoTipo(c) == layout, false, false, arquivo);
+                if (gerado != null)
+                    arquivos.Add(gerado);
+            }
+            if (temporaria && arquivos.Count > 0)
+                Process.Start(new ProcessStartInfo(destino) { UseShellExecute = true });
+            return arquivos;
         }
 
         // Componente de NFS-e do emitente; null quando não pode ser montado (CNPJ ou padrão ausentes).
@@ -168,14 +211,16 @@
         /// <summary>
         /// forcar comes from emiteDanfeConsulta and skips doTipo. The note is reloaded so that
         /// marcarImpresso changes an entity tracked by this context; nf supplies only its id.
+        /// Returns whether the document was printed or shown; the single entries ignore it and
+        /// imprimeLoteFR counts it.
         /// </summary>
-        private static void imprimirDocumento(notafiscal nf, string layout, Func<notafiscal, bool> doTipo, bool forcar, string nomeImpressora, bool semVisualizar = false, bool segundaVia = false)
+        private static bool imprimirDocumento(notafiscal nf, string layout, Func<notafiscal, bool> doTipo, bool forcar, string nomeImpressora, bool semVisualizar = false, bool segundaVia = false)
         {
             using (VallaRelOnlineEntities dc = new VallaRelOnlineEntities())
             {
                 notafiscal nota = dc.notafiscal.Where(c => c.id == nf.id).FirstOrDefault();
                 if (nota == null || (!forcar && !doTipo(nota)))
-                    return;
+                    return false;
                 Relatorio r = relatorioDocumento(dc, nota, layout);
                 // The printer name and the second-copy label reach the layout as parameters; when
                 // segundaVia is false the label is an empty string.
@@ -194,6 +239,7 @@
                 // This runs only after Print or ShowPrepared returns, so an exception while
                 // printing leaves the note unmarked.
                 marcarImpresso(dc, nota);
+                return true;
             }
         }
 
@@ -215,7 +261,7 @@
                 // to the id. Example: DANFE.frx with numero null and id 57 gives DANFE_57.pdf in a
                 // new subfolder.
                 string arquivo = string.IsNullOrEmpty(caminhoArquivo)
-                    ? Path.Combine(pastaTemporaria(), Path.GetFileNameWithoutExtension(layout) + "_" + (nota.numero ?? nota.id) + ".pdf")
+                    ? Path.Combine(pastaTemporaria(), nomeArquivo(layout, nota))
                     : caminhoArquivo;
                 // The export covers all pages, is print-optimized and compressed, and embeds its
                 // fonts so the PDF renders the same on machines that lack them.
@@ -237,6 +283,12 @@
             }
         }
 
+        // Nome do PDF: nome do layout e número da nota (ou o id, quando não há número).
+        private static string nomeArquivo(string layout, notafiscal nota)
+        {
+            return Path.GetFileNameWithoutExtension(layout) + "_" + (nota.numero ?? nota.id) + ".pdf";
+        }
+
         // Dados da nota, do emitente e (CT-e) do modal rodoviário para o layout.
         private static Relatorio relatorioDocumento(VallaRelOnlineEntities dc, notafiscal nota, string layout)
         {
@@ -280,5 +332,60 @@
             nota.idnImpresso = true;
             dc.SaveChanges();
         }
+
+        // Carrega as notas do lote na ordem recebida, sem repetições, com o layout de cada uma.
+        private static List<KeyValuePair<notafiscal, string>> notasDoLote(IEnumerable<int> idsNotas, bool reimprimir)
+        {
+            List<int> ids = idsNotas.Distinct().ToList();
+            List<KeyValuePair<notafiscal, string>> lote = new List<KeyValuePair<notafiscal, string>>();
+            using (VallaRelOnlineEntities dc = new VallaRelOnlineEntities())
+            {
+                List<notafiscal> notas = dc.notafiscal.Where(c => ids.Contains(c.id)).ToList();
+                foreach (int id in ids)
+                {
+                    notafiscal nota = notas.FirstOrDefault(c => c.id == id);
+                    // Missing ids and notes already printed (unless reimprimir) are skipped here,
+                    // as are notes with no document type flag set.
+                    if (nota == null || (nota.idnImpresso == true && !reimprimir))
+                        continue;
+                    // The layout is resolved while the context is open, since the NFS-e choice
+                    // reads the emitter through navigation properties.
+                    string layout = layoutDoTipo(nota);
+                    if (layout != null)
+                        lote.Add(new KeyValuePair<notafiscal, string>(nota, layout));
+                }
+            }
+            return lote;
+        }
+
+        // Layout do documento conforme o tipo da nota; null quando nenhum tipo está marcado.
+        private static string layoutDoTipo(notafiscal nota)
+        {
+            // The more specific flag is tested first (NFC-e before NF-e, CT-e OS before CT-e), in
+            // case a note carries both; the flags are compared as in the single entries.
+            if (nota.idnEmiteNFCe == true)
+                return "DANFENFCe.frx";
+            if (nota.idnEmiteNF)
+                return "DANFE.frx";
+            if (nota.idnEmiteCTeOS == true)
+                return "DACTEOS.frx";
+            if (nota.idnEmiteCte)
+                return "DACTE.frx";
+            if (nota.idnEmiteMDFe == true)
+                return "DAMDFE.frx";
+            if (nota.idnEmiteNFSe == true)
+                return layoutNFSe(nota);
+            return null;
+        }
+
+        // Escolha entre o layout nacional e o municipal da NFS-e.
+        private static string layoutNFSe(notafiscal nota)
+        {
+            // Either condition is enough: a note with any other NFSePadrao still gets the
+            // national layout when its emitter has idnUtilizarLayoutNacional true. A null
+            // emitter chain yields false through the ?. operators.
+            bool nacional = nota.NFSePadrao == "NACIONAL" || nota.nfEmitente?.emitente?.idnUtilizarLayoutNacional == true;
+            return nacional ? "DANFSeNacional.frx" : "DANFSe.frx";
+        }
     }
 }
